When one of the order tests fails, it often says too little to act on. If a list row is looked up by a text the page lacks, the first row is silently taken and the test goes wrong later; if the row's button is missing, only a bare exception appears. The mail and SMS checks of the cash order, and the checks that a form refuses bad input with a message, report just that true was expected. These failures should say what was looked for and show the page or files examined. Passing tests must keep passing, with no check weakened.

The weak spot that matters most is `RowNear`. It takes the position of a text with `IndexOf` and returns the index of the control nearest to it. Its own comment admits that a missing text gives -1 and that the first control then becomes the nearest. With buttons at 1000 and 3000 and no such text, the distances are 1001 and 3001, so it answers row 0 as confidently as if it had found something. The caller then acts on a row nobody chose, and whatever fails does so later and for a reason that points elsewhere.

The same helper has a second blind spot. If the page has no control with the given ID, for instance because an error page came back, `First()` on the empty list throws an exception saying only that the sequence is empty. `RowButton` is similar: `ElementAt(row)` throws an out-of-range exception when there are fewer rows than expected. Neither says which control was wanted, how many there were, or what the page looked like, and the page is nearly always what explains the failure.

I want both helpers to state their preconditions as assertions with the page's HTML in the message. `Assert.True` with a message is the right tool, since it keeps the report in the form of an ordinary test failure. For the missing text above, `RowNear` now stops at once, naming the text and the control it was meant to locate. For row 1 on a page with a single `imgbtnEdit`, `RowButton` reports that row 1 was asked for but the page has 1, followed by the HTML.

Both helpers search with practically the same regular expression, one with a capturing group and one without. Since both now need the list and its count, I put the search in one small method, `RowControls`, with the group kept. The group does not alter where a match starts, so the distances `RowNear` compares are the same as before, and for a text at 2800 with buttons at 1000 and 3000 the answer is still row 1. The summary about posting back an image button also stands above `RowNear`, although it describes `RowButton`, so I give each method its own.

The bounds check in `RowButton` covers negative rows too. `ElementAt` refuses them already, so nothing that works today is turned away. The text check in `RowNear` is the one place where something that passed silently can now fail, and that is the intention: a row picked without its text being on the page is a guess. A test that passes today because its text really is there is unaffected.

The cash order's mail and SMS checks are the next gap. Each reads the matching files until one contains a string and asserts that `Any` of them does, so a failure says only that true was expected. That leaves open whether no file was written at all, whether the message went to someone else, or whether the wording differs. Those are three different faults, and telling them apart means going through the folders by hand after the run.

I therefore move that search into `AssertInSomeFile`, which reports the number of files, the pattern, the folder and the text, followed by the paths and contents of the three newest. Three is a compromise: other tests probably leave files in the same folders, so printing everything could bury the useful part, while printing only the newest might show another test's message. With an empty folder the message begins with 0 files, which settles the first question immediately. The report is built only when nothing matched, so a passing run does not read files again just to discard the text.

The form refusals come last: the device type, the card number, the card holder's email, the duplicate payor name and the percentage above 100. Each asserts `Has` on the returned page and throws the page away. If the site answers with a different validation message, or with an error page, the two look identical in the report. `AssertShows` names the expected message and appends the HTML, and the expected strings stay exactly as they are.

I considered simply passing `p.Html` as the message in those checks. For the card cases the page is the unnamed result of `SubmitOpenCardLine`, so each would need a local variable, and a dump of HTML alone does not say which message was missing from it. A helper that receives the page and the text handles both points in a single line per test, without touching the steps that lead up to it.

No new tests are needed, since these are the tests' own helpers and the conditions being checked are unchanged. What deserves confirming is the failure side: temporarily asking `RowNear` for a text that is not there should stop in `RowNear` itself, and misspelling an expected refusal should print both the misspelt text and the page. The messages can be long because they hold a whole page, which I accept, as the first line always carries the summary.

@@ -120,25 +120,51 @@
                 { "txtDepartureTimeInsert", "10:00 am" }, { "txtNotesInsert", note } });
         }
 
-        /// <summary>Posts back the image button of the list's row given (0-based); they have no value to click.</summary>
+        /// <summary>Fails unless the page shows the text, naming the text and giving the page that came back instead.</summary>
+        private static void AssertShows(SitePage p, string text) =>
+            Assert.True(p.Has(text), "The page does not show \"" + text + "\":\n" + p.Html);
+
+        /// <summary>
+        /// Fails unless one of the folder's files that fit the pattern contains the text, giving the number of
+        /// files looked through and the newest three of them.
+        /// </summary>
+        private static void AssertInSomeFile(string folder, string pattern, string text)
+        {
+            string[] files = Directory.GetFiles(folder, pattern);
+            bool found = files.Any(m => File.ReadAllText(m).Contains(text));
+            // Other tests may leave files here too, so a few of the newest are shown, not just the
+            // last; they are read again only when the check fails.
+            Assert.True(found, found ? null : files.Length + " files " + pattern + " in " + folder + ", none containing \"" + text + "\"; the newest:\n"
+                + string.Join("\n", files.OrderByDescending(m => File.GetLastWriteTime(m)).Take(3).Select(m => m + ":\n" + File.ReadAllText(m))));
+        }
+
+        /// <summary>
+        /// Every control whose name ends in "$" + id, one for each row of the list, in the order it appears in
+        /// the HTML; group 1 of each match is the control's full name.
+        /// </summary>
+        private static List<System.Text.RegularExpressions.Match> RowControls(SitePage p, string id) =>
+            System.Text.RegularExpressions.Regex.Matches(p.Html, "name=\"([^\"]*\\$" + id + ")\"").Cast<System.Text.RegularExpressions.Match>().ToList();
+
+        /// <summary>The list's row (0-based) whose control of that ID stands nearest the text; fails with the page if either is missing.</summary>
         private static int RowNear(SitePage p, string id, string text)
         {
-            // If the text is missing, IndexOf gives -1 and the first control becomes the nearest.
+            // Without this check a missing text, at -1, would make the first control the nearest.
             int at = p.Html.IndexOf(text);
-            // Every control whose name ends in "$" + id, in the order it appears in the HTML.
-            var rows = System.Text.RegularExpressions.Regex.Matches(p.Html, "name=\"[^\"]*\\$" + id + "\"").Cast<System.Text.RegularExpressions.Match>().ToList();
+            Assert.True(at >= 0, "The page has no \"" + text + "\" to find the row's " + id + " by:\n" + p.Html);
+            var rows = RowControls(p, id);
+            Assert.True(rows.Count > 0, "The page has no " + id + " near \"" + text + "\" or anywhere else:\n" + p.Html);
             // Picks the control whose position in the HTML is nearest the text and returns its
             // 0-based index. For example, buttons at 1000 and 3000 with the text at 2800 give row
             // 1.
             return rows.IndexOf(rows.OrderBy(m => Math.Abs(m.Index - at)).First());
         }
 
+        /// <summary>Posts back the image button of the list's row given (0-based); they have no value to click.</summary>
         private static SitePage RowButton(SiteClient c, SitePage p, string id, int row)
         {
-            // Takes the full name of the row-th matching control; ElementAt throws if the page has
-            // fewer rows.
-            string name = System.Text.RegularExpressions.Regex.Matches(p.Html, "name=\"([^\"]*\\$" + id + ")\"").Cast<System.Text.RegularExpressions.Match>().ElementAt(row).Groups[1].Value;
-            return c.PostBack(p, name);
+            var rows = RowControls(p, id);
+            Assert.True(row >= 0 && row < rows.Count, "Row " + row + " of " + id + " was asked for, but the page has " + rows.Count + ":\n" + p.Html);
+            return c.PostBack(p, rows[row].Groups[1].Value);
         }
 
         /// <summary>A cash order of the fixture's payor, paid, with one line of its device arriving at the time given for a day; the line's ID.</summary>
@@ -195,8 +221,8 @@
             Assert.Equal(V(f, "occ"), Convert.ToString(order["OccupantID"]));
             // The attestation request goes to the payor by mail and by SMS (the Clickatell stand-in keeps each
             // message in a file), and is logged once.
-            Assert.True(Directory.GetFiles(SiteClient.MailFolder, "*.eml").Any(m => File.ReadAllText(m).Contains("pat" + V(f, "s") + "@mail.example")));
-            Assert.True(Directory.GetFiles("/tmp/lanvolio-run/outside", "*clickatell*").Any(m => File.ReadAllText(m).Contains("Dear Pat Payor" + V(f, "s"))));
+            AssertInSomeFile(SiteClient.MailFolder, "*.eml", "pat" + V(f, "s") + "@mail.example");
+            AssertInSomeFile("/tmp/lanvolio-run/outside", "*clickatell*", "Dear Pat Payor" + V(f, "s"));
             Assert.True(((string)Row(@"SELECT ""NotificationContent"" FROM ""OrderNotificationLog"" WHERE ""OrderID"" = @p0", order["ID"])["NotificationContent"]).Contains("You are the designated Recipient"));
         }
 
@@ -511,7 +537,7 @@
             SiteClient c = SignedIn();
             // Searching with only a site chosen is refused with a message.
             SitePage p = c.Click(c.Get("RateInformation.aspx"), "btnSearch", new Dictionary<string, string> { { "ddlLocation", V(f, "loc") } });
-            Assert.True(p.Has("Please select device type."));
+            AssertShows(p, "Please select device type.");
         }
 
         [Fact]
@@ -574,14 +600,14 @@
         public void CardNumberIsRequired()
         {
             // Only a first name is given, so the missing card number is reported.
-            Assert.True(SubmitOpenCardLine(new Dictionary<string, string> { { "txtFirstName", "Pat" } }).Has("Please enter card number."));
+            AssertShows(SubmitOpenCardLine(new Dictionary<string, string> { { "txtFirstName", "Pat" } }), "Please enter card number.");
         }
 
         [Fact]
         public void CardHolderEmailMustBeAnEmailAddress()
         {
             // The card holder's email is checked for a valid address.
-            Assert.True(SubmitOpenCardLine(new Dictionary<string, string> { { "txtEmailAddress", "not-an-email" } }).Has("Please enter a valid email address."));
+            AssertShows(SubmitOpenCardLine(new Dictionary<string, string> { { "txtEmailAddress", "not-an-email" } }), "Please enter a valid email address.");
         }
 
         [Fact]
@@ -593,7 +619,7 @@
             Row(@"INSERT INTO ""Customer"" (""FirstName"",""LastName"",""IsSendEmail"",""CreatedDate"",""UpdatedDate"",""IsCompleted"",""RewardTurn"",""RewardsPoint"",""IsDeleted"")
                   VALUES ('Dana',@p0,false,now(),now(),true,false,0,false) RETURNING ""ID""", last);
             // The card holder's name matching that payor is refused.
-            Assert.True(SubmitOpenCardLine(new Dictionary<string, string> { { "txtFirstName", "Dana" }, { "txtLastName", last } }).Has("A payor with this name already exists."));
+            AssertShows(SubmitOpenCardLine(new Dictionary<string, string> { { "txtFirstName", "Dana" }, { "txtLastName", last } }), "A payor with this name already exists.");
         }
 
         [Fact]
@@ -605,7 +631,7 @@
             // A percentage off above 100, with a reason given, is refused when the totals are
             // refreshed.
             p = c.Click(p, "btnRefreshTotalOrderSum", new Dictionary<string, string> { { "txtPercentageOff", "150" }, { "txtReasonPercentageOff", "Loyal" } });
-            Assert.True(p.Has("Please enter percentage off between 0 and 100."));
+            AssertShows(p, "Please enter percentage off between 0 and 100.");
         }
     }
 }
